Callers that read a comment's review comments can either pick the revision point or supply a revision cache, but not both. Anyone looking at a different point than the comment's own context has to give up the cache, or change the comment's context point first. Let them read the review comments at a chosen point with their cache, leaving the comment untouched and existing calls behaving as now.

The header comment sums up the present contract: property forms resolve at the instance's `ContextRevisionPointId`, while Get forms accept a revision point or a revision cache. The "or" is the gap. In the cache form of the review comments lookup, the service receives `_multiReviewCommentId`, then `ContextRevisionPointId`, then `entityRevisionCache`. The point always comes from the instance, so a caller who brings a cache has no say in which point is used.

Take a comment whose `ContextRevisionPointId` is 40 and a caller who wants the review comments as of 25 while holding a cache. Today, passing the cache makes the lookup run at 40, which is the wrong point, and passing 25 runs it at the right point without the cache. The only way to get both is to set the comment's context point to 25 first. That also shifts every property that resolves at the context point, and the caller has to remember to put 40 back. With the new form, the caller hands over 25 and the cache together; the service gets 25 in the point position and the cache as the last argument, and the comment still says 40 afterwards.

The service needs nothing new for this. The existing call already has a slot for the point just before the cache, so the new member makes the same call with the caller's value there. I considered having the cache form forward to the new one, which would save a repeated argument list. I prefer to leave that call exactly as it is: current callers keep the same path, and each lookup in this file spells out its own query anyway. I do not add a cache to the parent or reviewer lookups, because nothing here shows that the service accepts one for those.

The new signature takes a long followed by an `IEntityRevisionCache`, so it has two arguments and cannot be confused with a call that passes only one of them. It is virtual, which NHibernate probably needs for proxying. A null cache goes straight through to the service, just as the current cache form would pass it. How the cache behaves when it was filled for another point is up to the service and the cache, and that still has to be checked before callers share one cache across several points. The header sentence would become incomplete, so it has to mention the combined form, and it should say plainly that only `GetReviewComments` takes a cache.

A test should use a comment whose review comments differ between two points. Asking for the earlier point with a cache should return the earlier set, and `ContextRevisionPointId` should be the same before and after. Asking for the comment's own context point with a cache should give the same rows as the form that takes the cache alone.

@@ -5,7 +5,8 @@
  * RevisionQueryService.GetOwnerPersistenRelationshipRevisions. The owning MultiReviewRevision, the
  * client MultiReviewRevision and the reviewing ProjectUserRevision come from
  * GetInverseMappingRelationshipRevision. All lookups share _session; property forms resolve at the
- * instance's ContextRevisionPointId, while Get forms accept a revision point or a revision cache.
+ * instance's ContextRevisionPointId, while Get forms accept a revision point. GetReviewComments
+ * also accepts a revision cache, either alone or together with a revision point.
  * MultiReviewRevision sets ContextRevisionPointId on each comment it returns, so the properties
  * here then resolve at that same point.
  */
@@ -159,6 +160,27 @@
                                     ContextRevisionPointId,
                                     entityRevisionCache);
         }
+        
+        /// <summary>
+        /// Combines both forms above: resolves at a point the caller chooses and passes
+        /// entityRevisionCache to the service as a final argument. This instance's
+        /// ContextRevisionPointId is neither used nor modified.
+        /// </summary>
+        /// <param name="contextRevisionPointId">The revision point to resolve at.</param>
+        /// <param name="entityRevisionCache">The cache handed to the service.</param>
+        public virtual ReadOnlyCollection<ReviewCommentRshipRevision> GetReviewComments(long contextRevisionPointId, IEntityRevisionCache entityRevisionCache)
+        {
+            return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<ReviewCommentRshipRevision>(
+                                    _session, 
+                                    "IElementRevision", 
+                                    "ReviewCommentRshipRevision", 
+                                    "ReviewCommentRshipId", 
+                                    "MultiReviewComment", 
+                                    "ReviewCommentRshipRevisionPointId", 
+                                    _multiReviewCommentId,
+                                    contextRevisionPointId,
+                                    entityRevisionCache);
+        }
         #endregion
 
         /******************/
